Putting a bottle into a slot is written out twice in the spawner: once for the initial spawn pass and once for the BONUS-mode replacement. Both repeat the same position, slot and activation steps. Putting a bottle into a slot should happen in one place, so the two paths cannot drift apart.

Today `SpawnBottls` places each chosen bottle with three lines. It copies the spawn point's position, writes `slotIndex` through `GetComponent<Bottle> ()`, and calls `SetActive (true)`. It then turns on the bottle's own particles. The BONUS branch of `UpdateBottles` places a replacement bottle with the same three steps, taking the position and slot of the broken bottle `allBottles [i]`. The two copies differ only in where the position and slot come from. If placing a bottle ever needs another step, both places have to change together. Missing one would make a BONUS replacement behave differently from a fresh spawn.

I want a small private method, `PlaceBottle`, that takes the bottle, a position and a slot index and does those three steps in the same order. Both call sites then shrink to one call. I am keeping the particle activation out of the helper and leaving it in `SpawnBottls`. The replacement path never switches on the bottle's particles, and moving that step into the helper would change what BONUS mode shows. I also considered folding the whole pick-and-place loop into a shared routine. The picking logic differs too much, though: one draws random unused indices, the other scans for the first inactive bottle. Only the placement is truly shared.

One edge case matters. In the replacement loop, `j` can equal `i`, so the bottle just hidden is reused. Passing `allBottles [i].transform.position` and its `slotIndex` as arguments evaluates them before the helper writes anything. The result is the same as the current in-place assignments, so the existing comment about `OnEnable` resetting that bottle stays accurate. Callers see no change: `StartGame`, `brokenCount` and the public fields stay as they are.

Two examples show the behaviour is unchanged. With `i` = 2 and `randombottle` = 5, bottle 5 ends up at `spawnPoints [2].position` with `slotIndex` 2, active and with its particles on, both before and after. In BONUS mode, with broken bottle 3 in slot 1 and bottle 0 as the first inactive one, bottle 0 moves to bottle 3's position with `slotIndex` 1 and becomes active, exactly as now. A test should assert those position, slot and active states after a spawn pass and after one BONUS replacement.

@@ -81,9 +81,7 @@
 			}
 			usedBottles.Add (randombottle);
 
-			allBottles [randombottle].transform.position = spawnPoints [i].position;
-			allBottles [randombottle].GetComponent<Bottle> ().slotIndex = i;
-			allBottles [randombottle].SetActive (true);
+			PlaceBottle (allBottles [randombottle], spawnPoints [i].position, i);
 			allBottles [randombottle].GetComponent<Bottle> ().particles.SetActive (true);
 
 			yield return new WaitForSeconds (bottleSpawnInterval);
@@ -95,6 +93,14 @@
 	void DisableParticles()
 	{
 		respawnParticles.SetActive (false);
+	}
+
+	// Moves a bottle to the given position, assigns its slot and shows it.
+	void PlaceBottle(GameObject bottle, Vector3 position, int slotIndex)
+	{
+		bottle.transform.position = position;
+		bottle.GetComponent<Bottle> ().slotIndex = slotIndex;
+		bottle.SetActive (true);
 	}
 
 	IEnumerator UpdateBottles()
@@ -119,9 +125,7 @@
 						// can be the bottle just hidden, which OnEnable then resets to intact.
 						for (int j = 0; j < allBottles.Length; j++) {
 							if (!allBottles [j].activeSelf) {
-								allBottles [j].transform.position = allBottles [i].transform.position;
-								allBottles [j].GetComponent<Bottle> ().slotIndex = allBottles [i].GetComponent<Bottle> ().slotIndex;
-								allBottles [j].SetActive (true);
+								PlaceBottle (allBottles [j], allBottles [i].transform.position, allBottles [i].GetComponent<Bottle> ().slotIndex);
 								break;
 							}
 						}
